When one batch of progress carries a type's total past several thresholds in its chain, only the first achievement is completed. The next one stays unfinished even though its condition is already met, and it only completes on some later report. A run that covers a lot of distance, or a large coin pickup, should finish every achievement it has earned at once.

Callers need a way to report progress that completes all reached achievements in the chain and tells them which ones finished, so they can show them together. The existing single-completion call should keep working exactly as it does today.

Today `OperationThisType` finds the first unfinished achievement in the list. It reads the stored progress for that achievement's type, either cumulative (type 0) or once (type 1), adds the new progress and saves the total. If the total reaches `config.getParameter ()`, it marks that single model finished, grants its experience, saves it and returns its id. The method ends there. The closing comment says so plainly: at most one achievement completes per call, even if the total also passes the next threshold.

The cause is structural. The method looks at the chain exactly once, so a second threshold that is already satisfied has to wait for another call. Take a chain with thresholds 100, 500 and 1000, a stored cumulative total of 90, and a report of 450 with type 0. The total becomes 540 and is saved. The first achievement finishes and its id comes back. The 500 achievement stays at IsFinish 0 although 540 is past it. On the next report, say 10 more, the total is 550 and only then does the 500 achievement complete. The player sees the second reward one event late, and if no further event of that type arrives, never.

I do not want to change what `OperationThisType` returns. Every caller stores its result in an `int achieveId` and probably treats a non-zero value as "one achievement finished, show it". Returning a list from that method would break all of them, and so would quietly finishing more than one achievement behind a single id. So I am adding a second public method, `OperationThisTypeAll`. It takes the same `progress` and `type` arguments and returns a `List<int>` of every id it completed, in chain order. The list is empty when nothing completed. `System.Collections.Generic` is already imported for the achievement list itself, so no new import is needed.

Both methods must read the old progress and finish an achievement the same way. So I pull the switch over `type` into a private `GetOldProgress (config, type)` and the five finishing steps into a private `FinishAchieve (model, config)`. The finishing steps are setting IsFinish to 1, ShowOrder to 0, saving experience, saving the model and saving the custom title. Inside `OperationThisType` the switch becomes a single assignment and the finishing block becomes a call. `getAchieveId = model.Id` still sits right after it. The order of the side effects is unchanged: experience, then the model save, then `SaveCustomChengHao`. The comment about a type other than 0 or 1 moves with the switch, and the helper still returns 0 for that case, so only the new progress counts, as before.

The new method reads and saves the total once, from the first unfinished achievement. It then loops. It takes the current unfinished model, looks up its config and stops if the total is below that config's parameter. Otherwise it finishes the model, adds its id to the list and asks `GetFirstNotFinishAchieveInThisType` for the next one. Re-querying the list rather than walking an index keeps the chain rule in one place: the first entry with IsFinish 0 is current. Adding progress only once matters. A naive loop around `OperationThisType` would add `progress` to the stored total again on every pass, which inflates cumulative totals. The totals are saved to the server, so that would be a real data error.

The chain is meant to hold one achievement type, and the total is saved under the first config's `getAchieveType ()`. Still, I do not want the loop to credit an achievement whose own total was never updated. If a later config reports a different achievement type, the loop stops. This costs nothing for a correctly built chain and prevents wrong grants from a mis-ordered one.

With the example above, the new method gives the following. The total is 540 and is saved once. The 100 achievement finishes and its experience is granted. Then the 500 achievement finishes and its experience is granted as well. The 1000 achievement fails the check and the loop stops. The method returns the two ids in that order. A report of 5 against the stored 90 with type 1 reads the once-progress instead. The total is 95, which is below 100, so nothing finishes and the list is empty. A type of 2 ignores the stored value: the total is just the new progress, and it is saved exactly as `OperationThisType` saves it today.

There is one behavioural difference between the two methods, and it is worth stating in the note. When the new method finishes the last achievement in the chain, its loop calls `GetFirstNotFinishAchieveInThisType` once more. That call finds nothing and sets `IsFinishAll` to true immediately. `OperationThisType` leaves the flag false until the next call discovers the chain is exhausted. The callers guard on `!IsFinishAll`, so the earlier flag only skips a call that would have done nothing. I am keeping this difference rather than forcing the flag back down, because the flag now tells the truth sooner. An empty or already finished list returns an empty list without saving anything, which matches `OperationThisType` doing nothing when the model is null.

Two comments have to change so they stay true. The closing comment of `OperationThisType` is still accurate for that method, but it should point readers to the new one. The header comment describes the class's behaviour and should mention that a second entry point completes every reached achievement. The rest of the header stays valid.

A test should pin down several cases. First, the 90 + 450 case against thresholds 100/500/1000 finishes exactly the first two, returns their ids in order, saves the total once at 540, and grants experience twice. Second, a total that reaches every threshold returns all ids and leaves `IsFinishAll` true. Third, a total below the first threshold returns an empty list but still saves the new total. Fourth, `OperationThisType` with the same inputs still returns only the first id, so the existing callers see no change.

@@ -2,8 +2,10 @@
  * Groups one type's achievements in insertion order and uses them as a chain: the first entry
  * whose IsFinish is 0 is the current one. OperationThisType adds new progress to the stored total
  * for that achievement's type, saves the total, and once it reaches the achievement's threshold
- * marks it finished, grants its experience, saves it, and returns its id. Achievements must
- * therefore be added in the order they are meant to be completed.
+ * marks it finished, grants its experience, saves it, and returns its id. OperationThisTypeAll
+ * adds and saves the progress the same way, then keeps walking the chain and completes every
+ * achievement whose threshold the new total reaches, returning all their ids in order.
+ * Achievements must therefore be added in the order they are meant to be completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,42 +59,85 @@
 		//判断这类成就是否都已经完成
 		if (model != null) {
 			//1区分类型 累计还是当次
-			int oldProgress = 0;
 			// Threshold, experience, type and custom id come from the configured copy, while the
 			// finish flags are written to the list's own model.
 			AchieveModel config = ConfigContext.GetInstance ().GetAchieveById (model.Id);
-			// A type other than 0 or 1 leaves oldProgress at 0, so only the new progress is
-			// counted.
-			switch (type) {
-			//0，累计
-			case 0:
-				oldProgress = PlayerSession.getInstance ().GetAchieveOldProgress (config.getAchieveType ());
-				break;
-			//1，单次
-			case 1:
-				oldProgress = PlayerSession.getInstance ().GetOnceAchieveProgress (config.getAchieveType ());
-				break;
-			}
+			int oldProgress = GetOldProgress (config, type);
 			
 			//更新服务器数据库的总进度
 			int totalProgress = oldProgress + progress;
 			PlayerSession.getInstance ().SaveAchieveTotalInfo (config.getAchieveType (), totalProgress);
 			if (totalProgress >= config.getParameter ()) {//主要看总进度是否大于该当前成就的完成参数
 				//进入该类型下一次成就
-				model.IsFinish = 1;
-				model.ShowOrder = 0;
-				PlayerSession.getInstance ().SavePlayerLvAndExp (config.getExp ());
-				PlayerSession.getInstance ().UpdateAchieveAndSave (model);
+				FinishAchieve (model, config);
 				getAchieveId = model.Id;
-				SaveCustomChengHao(config.getCustomId());
 
 			}
 			
 		}
 		
 		// Returns 0 when nothing completed; at most one achievement completes per call, even if
-		// the total also passes the next threshold.
+		// the total also passes the next threshold. Use OperationThisTypeAll to complete them all.
 		return getAchieveId;
+	}
+	
+	//成就进度，一次完成所有已达到条件的成就
+	//0,累计 1，单次 
+	public List<int> OperationThisTypeAll (int progress, int type)
+	{
+		List<int> finishedIds = new List<int> ();
+		AchieveModel model = GetFirstNotFinishAchieveInThisType ();
+		if (model == null) {
+			return finishedIds;
+		}
+		
+		// The progress is added and saved once, then every reached threshold is completed.
+		AchieveModel firstConfig = ConfigContext.GetInstance ().GetAchieveById (model.Id);
+		int totalProgress = GetOldProgress (firstConfig, type) + progress;
+		PlayerSession.getInstance ().SaveAchieveTotalInfo (firstConfig.getAchieveType (), totalProgress);
+		
+		while (model != null) {
+			AchieveModel config = ConfigContext.GetInstance ().GetAchieveById (model.Id);
+			// Stop at an achievement of another type, since its total was not updated here.
+			if (config.getAchieveType () != firstConfig.getAchieveType ()) {
+				break;
+			}
+			if (totalProgress < config.getParameter ()) {
+				break;
+			}
+			FinishAchieve (model, config);
+			finishedIds.Add (model.Id);
+			// Sets IsFinishAll once the last achievement of the chain is finished.
+			model = GetFirstNotFinishAchieveInThisType ();
+		}
+		
+		return finishedIds;
+	}
+
+	//读取该类型之前的进度 0,累计 1，单次
+	int GetOldProgress (AchieveModel config, int type)
+	{
+		// A type other than 0 or 1 leaves the old progress at 0, so only the new progress is
+		// counted.
+		switch (type) {
+		//0，累计
+		case 0:
+			return PlayerSession.getInstance ().GetAchieveOldProgress (config.getAchieveType ());
+		//1，单次
+		case 1:
+			return PlayerSession.getInstance ().GetOnceAchieveProgress (config.getAchieveType ());
+		}
+		return 0;
+	}
+	
+	//完成该成就，发放经验并保存
+	void FinishAchieve (AchieveModel model, AchieveModel config)
+	{
+		model.IsFinish = 1;
+		model.ShowOrder = 0;
+		PlayerSession.getInstance ().SavePlayerLvAndExp (config.getExp ());
+		PlayerSession.getInstance ().UpdateAchieveAndSave (model);
+		SaveCustomChengHao(config.getCustomId());
 	}
 
 	void SaveCustomChengHao(int id)
